Guild chat plates are filled in two steps, one before a message's data has loaded and one after. In between, a plate has nothing of its own to show that content is on the way, so a slow load looks the same as an empty or broken message. We want each plate layout to be able to show an optional loading indicator, set up on the prefab, from the first step until the content appears or the plate is cleared. A layout must be able to opt out for particular messages. Layouts without an indicator must behave exactly as they do today.

The layout base splits display in two. SetDisplayBeforeLoad does nothing but call the subclass hook OnSetDisplayBeforeLoad, and SetDisplayAfterLoad shows the content through SetContentDisplay and then calls OnSetDisplayAfterLoad. The time between those calls belongs to the load, and the base does nothing to mark it. Whatever the reader sees during that time is only what the subclass puts up in its own hook.

The base is the right home for an indicator because it is the only place that sees both ends of that interval, plus the clear. GuildChatLogPlateLayoutMember and GuildChatLogPlateLayoutNoMember both derive from it and both implement the three hooks. Putting the indicator in the subclasses would mean writing the same show, hide and clear handling in each, with the usual risk that one of them forgets a step.

I make the indicator a serialized GameObject reference on the base, left empty by default. It is an optional piece of prefab art, so a plain object that gets switched on and off is enough, and a prefab with an animated spinner needs no extra code here. I do not want it to be an entry in the content map. That map goes from message type to content, and a loading indicator is not the content of any type. It would also have to be a GuildChatLogContentBase and would be drawn into sizing, which it has no part in.

Not every message has something worth waiting for. A text message probably finishes both steps almost at once, while one with an image probably does not. The base cannot know which is which, since the knowledge about message types sits with the subclasses. So I add a virtual method that receives the message info and returns true by default, and a layout can override it to decline. It has to be virtual and not abstract: both existing layouts must keep compiling untouched.

The order inside each step matters a little. In the before-load step I set the indicator first and run the subclass hook second, which matches the after-load step, where the base does its part and then the hook runs. That leaves a subclass free to arrange its own parts with the indicator already in its final state. In the after-load step I hide the indicator before showing the content, so the two are never active together as a result of that step, and a failure while setting the content does not leave a spinner running.

The before-load step should pass the answer of the virtual method straight through and not only act when it is true. Suppose a plate is given message A, which wants the indicator, and is then given message B, which does not, before A has finished. If the step only ever switched the object on, B would inherit A's spinner. Setting it to false explicitly closes that case.

Two more moments need the indicator off. ClearDisplay has to hide it, because a plate can be cleared while its load is still pending and the after-load step may then never come. Init should hide it too: an artist will quite likely save the prefab with the object active, and it would otherwise be visible before any message is assigned.

Take a layout with an indicator assigned and a message whose data arrives 30 frames after the first step. Today those 30 frames show only what OnSetDisplayBeforeLoad set up, and the content appears at the end. With the change, the indicator is active for the 30 frames, goes inactive in the after-load step, and the content appears in that same call. If both steps run within one frame, the indicator is switched on and off before anything is rendered, so there is no flash. With no indicator assigned, the helper returns at once and the hooks and content calls run in the order they run today.

There are limits I accept. The base does not time out, so if a load fails and nobody calls the after-load step or ClearDisplay, the indicator stays on; that is for the plate that drives the load to settle. GuildChatLogPlate picks a layout per message, so it should be checked that it clears the layout it moves away from, though it probably does that already for the contents. The plate size is also untouched, so the prefab has to place the indicator sensibly inside the plate. The comment at the top describes the before-load step as being for the subclass's own parts only, which stops being true, so it has to be reworded.

A test should use a small concrete layout with an assigned object and check that it is inactive after Init, active after the before-load step, and inactive after either the after-load step or ClearDisplay. It should also cover a layout that declines the indicator for a second message while the first is pending, and one with nothing assigned, where every call must pass without error.

@@ -1,8 +1,9 @@
 /*
  * Common base for a chat plate's layouts. Each subclass supplies a map from message type to
  * content component, and the base looks up the right content for sizing, showing and hiding.
- * Display is split into two steps: a before-load step for the subclass's own parts, and an
- * after-load step that shows the content and then runs the subclass hook.
+ * Display is split into two steps: a before-load step that shows the optional loading indicator
+ * and runs the subclass hook for its own parts, and an after-load step that hides the indicator,
+ * shows the content and then runs the subclass hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	public abstract class GuildChatLogPlateLayoutBase : MonoBehaviour
 	{
+		/// <summary>
+		/// Optional object shown while the content of a message is loading. Leave it unassigned
+		/// for a layout that has no loading indicator.
+		/// </summary>
+		[SerializeField]
+		private GameObject _contentLoadingDisplay = null;
+
 		protected GuildChatLogUI _logUI;
 		/// <summary>
 		/// The subclass builds this map lazily on first use. InitContentList hands _logUI to each
@@ -27,21 +35,29 @@
 		public void Init(GuildChatLogUI logUI)
 		{
 			_logUI = logUI;
+			// The prefab may have been saved with the indicator active.
+			SetContentLoadingDisplay(false);
 		}
 
 		public void ClearDisplay()
 		{
 			ClearAllContentDisplay();
+			// The plate can be cleared before its load has finished.
+			SetContentLoadingDisplay(false);
 			OnClearDisplay();
 		}
 
 		public void SetDisplayBeforeLoad(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
+			// Set in both directions, so that a message without the indicator does not inherit it
+			// from an earlier message that was still loading.
+			SetContentLoadingDisplay(UsesContentLoadingDisplay(messageInfo));
 			OnSetDisplayBeforeLoad(messageInfo);
 		}
 
 		public void SetDisplayAfterLoad(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
 		{
+			SetContentLoadingDisplay(false);
 			SetContentDisplay(messageInfo);
 			OnSetDisplayAfterLoad(messageInfo);
 		}
@@ -50,6 +66,17 @@
 		protected abstract void OnClearDisplay();
 		protected abstract void OnSetDisplayBeforeLoad(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo);
 		protected abstract void OnSetDisplayAfterLoad(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo);
+
+		/// <summary>
+		/// Whether the loading indicator is shown between the before-load and after-load steps of
+		/// this message. Override it to leave the indicator out for messages that have nothing
+		/// to wait for. It has no effect when no indicator is assigned.
+		/// </summary>
+		protected virtual bool UsesContentLoadingDisplay(Scripts.Network.Data.TaskData.Guild.ChatMessageInfo messageInfo)
+		{
+			return true;
+		}
+
 		/// <summary>
 		/// The size comes from whichever content is mapped to the message type, not from what is
 		/// currently shown.
@@ -89,6 +116,16 @@
 			return content;
 		}
 
+		private void SetContentLoadingDisplay(bool isActive)
+		{
+			// The indicator is optional, so a layout without one has nothing to switch.
+			if (_contentLoadingDisplay == null) {
+				return;
+			}
+
+			_contentLoadingDisplay.SetActive(isActive);
+		}
+
 		private void ClearAllContentDisplay()
 		{
 			foreach (var content in GetContetntList()) {
